User extraction takes whichever team user comes first in each cache entry, so an entry holding several users gives a result that depends on cache order. A person who declined one invitation and is confirmed in another record can come out as deleted. Extract the user with the strongest membership instead: confirmed, then invited, then deactivated, then declined. Where that ties, prefer a user with an email address, then one with a display name, then cache order. Entries with a single user, and the way each status maps to a packet, must stay as they are.

The extraction step walks the cache's ByIds collection and calls First on every entry. That call only makes sense if an entry is itself a collection, so the code already accepts that one ID can stand for more than one user record. What it lacks is any view on which record should speak for the person. It takes the one that happens to be stored first.

That matters because the records are not interchangeable. The status switch turns a confirmed user into Active, an invited one into Prospective, a declined one into Deleted and a deactivated one into Archived. Two records for the same ID can therefore lead to opposite packets, and the choice between them is made by position, before the status text is ever read.

Take an entry whose first user has status DECLINED and whose second has CONFIRMED. Today the first is yielded, the switch hits the declined case, and the packet says Deleted for someone who is an active member. With the records stored the other way round, the same person comes out Active. After the change both orders yield the confirmed record and both give Active.

The cure is an explicit order of strength: confirmed at the top, then invited, then deactivated, then declined. Confirmed is the obvious winner. I put invited above deactivated because an open invitation says the person is expected to take part, while a deactivated record says that part is over. Declined goes last, since it describes a membership that never came about. The order between the middle two is a judgement, so it should be written down in one obvious spot where it can be changed.

A small private enum named MembershipRank suits that, with its members declared weakest first so that the ordinary comparison of enum values is the ranking. I prefer it to comparing PacketStatus values directly. The declared order of PacketStatus belongs to another part of the program and probably was never meant as a precedence, so leaning on it here would be fragile.

The status text should be interpreted only once. If the selection had its own string comparisons next to the switch that sets the packet status, the two could drift apart and a record could be ranked as one thing and mapped as another. So RankMembership reads the text, and the existing switch then works on the rank. The four outcomes keep their present PacketStatus values, and the switch keeps its default branch, which the compiler needs for definite assignment anyway.

Unrecognised and missing statuses need care. Today the default branch gives them Prospective, the same as an invitation. RankMembership sends them to Invited through the same shared branch, so the packet status is unchanged, and in the selection they beat deactivated and declined but lose to confirmed. Case-insensitive matching survives too, because the ToUpperInvariant call moves along with the text: a status of "confirmed" in lower case still ends as Active.

Rank alone leaves ties, and there the position in the cache would again decide everything. Suppose an entry holds two invited users, the first with no email address and the second with one. Today the first is taken, and its missing address goes with it. Both have the rank Invited, so the next criterion, a non-empty Email_Id, picks the second. The status is Prospective either way, but the extracted record is the more useful one. Display_Name is the criterion after that. I put the address first because it is probably the better handle for matching a person on the target side.

If records still tie after that, the first one in the cache wins, as it does now. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so the guarantee comes for free. MaxBy would be shorter for a single key, but it would need a composite key here, and I would rather rest the tie on documented stability. The sort costs little on what are probably very short entries. An entry with one user returns that user, and an empty entry still throws from First exactly as it does today.

I considered merging the records instead, for instance taking the status from one and the address from another. That would produce a packet that matches no single Zoho record, while the comment above the frame says Source keeps the raw JSON of the input user. Choosing one whole record keeps the mapped fields and the raw content consistent with each other. The price is that a confirmed record without an address still wins over an invited one that has it, which I accept because membership is the stronger fact.

There is a visible consequence for entries with several users: everything that comes from the chosen record moves with it, including the invite time used as the creation time and the raw JSON. I leave the invite time out of the ranking, since neither the earliest nor the latest is clearly right and the declared type of that field would need checking first. The comment at the frame should say that the time belongs to the chosen user, and the file header, which speaks of the first user, has to describe the new rule. The ToList call stays, so the selection still completes for the whole cache before the first item is yielded.

Tests should pin down the order independence first: a declined and a confirmed user in one entry, in both orders, must each give one Active packet. Then come the neighbouring pairs, invited over deactivated and deactivated over declined, and an unknown status losing to confirmed but beating deactivated. Two invited users should show the address deciding, then the display name, and two fully equal ones should show that the earlier is kept. A run of single-user entries across all four statuses, plus a missing one, would guard the mapping that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns Zoho team users into user packets. GetItemsAsync takes the first user from each entry of
- * the cache's ByIds collection. ConvertItemAsync maps each of those users to a UserPacket frame
+ * Turns Zoho team users into user packets. GetItemsAsync takes one user from each entry of the
+ * cache's ByIds collection: the one with the strongest membership and, where that ties, the one
+ * with the fuller contact details. ConvertItemAsync maps each of those users to a UserPacket frame
  * that holds the mapped fields and the serialized raw input. When the user include is off, no
  * packet is produced for any user.
  */
@@ -17,6 +18,16 @@
 internal class UserAgent
 	: Agent<QueryExtractorInput, Include_Any>
 {
+	// Strength of a user's membership, weakest first. The order matters: when a cache entry holds
+	// several users, the one with the highest value is extracted.
+	private enum MembershipRank
+	{
+		Declined,
+		Deactivated,
+		Invited,
+		Confirmed,
+	}
+
 	public required Include_User Include_User
 	{
 		protected get;
@@ -27,6 +38,25 @@
 	{
 		protected get;
 		init;
+	}
+
+	// Status text is matched case-insensitively; any unrecognised or missing status is treated
+	// like an invitation.
+	private static MembershipRank RankMembership(
+			QueryExtractorInput Input)
+	{
+		switch ((Input.Attributes?.Status?.ToUpperInvariant()))
+		{
+		case "CONFIRMED":
+			return (MembershipRank.Confirmed);
+		case "DEACTIVATED":
+			return (MembershipRank.Deactivated);
+		case "DECLINED":
+			return (MembershipRank.Declined);
+		case "INVITED":
+		default:
+			return (MembershipRank.Invited);
+		}
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
@@ -54,20 +84,20 @@
 			PacketStatus
 				Status;
 
-			// Status text is matched case-insensitively; any unrecognised or missing status is
-			// treated like an invitation and maps to Prospective.
-			switch ((Input.Attributes?.Status?.ToUpperInvariant()))
+			// The same reading of the status text that selects the user also decides the packet
+			// status, so the two cannot disagree.
+			switch (RankMembership(Input))
 			{
-			case "CONFIRMED":
+			case MembershipRank.Confirmed:
 				Status = PacketStatus.Active;
 				break;
-			case "INVITED":
+			case MembershipRank.Invited:
 				Status = PacketStatus.Prospective;
 				break;
-			case "DECLINED":
+			case MembershipRank.Declined:
 				Status = PacketStatus.Deleted;
 				break;
-			case "DEACTIVATED":
+			case MembershipRank.Deactivated:
 				Status = PacketStatus.Archived;
 				break;
 			default:
@@ -77,7 +107,8 @@
 			;
 
 			// Original holds the mapped user fields. Source keeps the raw JSON of the input user.
-			// The invite time serves as the creation time.
+			// The invite time of that same user serves as the creation time; nothing is merged in
+			// from other users of the cache entry.
 			Frame<UserPacket> Frame = new()
 			{
 				Original =
@@ -109,9 +140,22 @@
 
 		// The ToList call builds the whole list from the cache before the first item is yielded.
 		foreach (QueryExtractorOutput Output
-				in Query.Select(X => X.First()).ToList())
+				in Query.Select(X => PickUser(X)).ToList())
 		{
 			yield return (Output);
 		}
 	}
+
+	// Picks the user that represents a whole cache entry. Membership decides first, then the
+	// presence of an email address, then that of a display name. The sort is stable, so users
+	// that are still equal keep their cache order and the earliest one wins.
+	private static QueryExtractorOutput PickUser(
+			IEnumerable<QueryExtractorOutput> Users)
+	{
+		return (Users
+			.OrderByDescending(X => RankMembership(X))
+			.ThenByDescending(X => !string.IsNullOrEmpty(X.Attributes?.Email_Id))
+			.ThenByDescending(X => !string.IsNullOrEmpty(X.Attributes?.Display_Name))
+			.First());
+	}
 }
